Posting to Twitter only works if the player is already logged in. A tweet requested without a login goes to the composer with no session, so every screen has to run the login itself first.

We want such a tweet to ask for the login and then open the composer with the same text and image. If that login fails, the tweet counts as failed. A login started this way must not raise the login events, because screens act on those. An explicit login should settle a waiting tweet too. If another tweet is requested meanwhile, only the latest is sent and answered.

All tweets in this class end in the private Compose method, whose body today is a single call: Twitter.Compose with Twitter.Session, the image path, the text, the hashtag array and the two answers. Nothing looks at the session before it is handed over. When nobody has logged in, Twitter.Session is probably null, and that null goes straight into the composer call.

What the library does with a null session is not something this class controls. At best the player gets a failure that a login would have prevented. So the order "log in, then tweet" is a rule each screen must know and follow by itself. GameLayerScript subscribes to EventLoginSuccess and also calls PostTweet, so it probably follows that order by hand.

The manager is the right owner of that step, because it already has both halves: the login and the composer call. Compose is the right spot within it, since its comment explains that it is deliberately not overridable and sits behind the public methods. Putting the check there covers the text-only and the image overload at once, and a subclass that rewrites the image path has already done so by the time the text and path arrive.

The sensitive question is which events the implicit login raises. The obvious shortcut is to call OAuthRequest and wait for its answer, but that answer is EventLoginSuccess, and a screen that reacts to it by posting would then post a second time. I therefore start the login from Compose with its own two callbacks, SendPendingTweet and FailPendingTweet, neither of which touches the login events. The caller asked for a tweet and hears only about the tweet.

The text and path have to survive until the login answers. Capturing them in two lambdas would work for the simplest case, but a tweet captured that way cannot be settled by any other login, nor replaced by a newer request. I prefer one field, m_PendingTweet, holding a small object with the text and the image path. Wrapping them in an object also means that null has a single meaning, "nothing waits", while a null image path remains a normal value for a text-only tweet.

Take PostTweet with the text "Score 120" and no session. Under the present lines Twitter.Compose is called at once with a null session, a null image path, "Score 120" and the one hashtag. Under the new lines the text and the null path are kept, and Twitter.LogIn is called instead. When the login answers with a session, the composer opens with that session, the null path, "Score 120" and the same hashtag. EventTweetSuccess or EventTweetFailed then follows from the composer as before.

Now let the same login fail with the error "cancelled". FailPendingTweet takes the waiting tweet and passes the error to OnTweetFailed, which logs "SNSManager tweet failed : cancelled" and raises EventTweetFailed. EventLoginFailed stays silent, since nobody asked for a login. A screen waiting for its tweet gets an answer rather than hanging. With a session in place, none of this comes into play: Compose opens the composer directly with the same arguments it passes today.

Several requests can overlap. If the player leaves the login page and taps the tweet button again, I want the newest text and image, not two composers in a row. Compose therefore clears the field first and, if there is still no session, stores the new tweet and starts a login again. The replaced tweet gets no answer of its own, which suits parameterless events: a listener could not tell which of two tweets an answer belongs to. I considered refusing a second tweet while one waits, but if the library ever failed to answer a login, every later tweet would be refused for good.

Starting a login again means two answers may arrive for one waiting tweet. That is harmless on the success side, because TakePendingTweet empties the field as it reads it, so the second answer finds nothing and does nothing. A late failure from the first login can still fail the newer tweet. I accept that, as the player sees a failure and can tap again, and telling the logins apart would take counters out of proportion to the gain.

An explicit login may also run while a tweet waits, and the library may well remember only the callbacks of the latest login. OnLoginSuccess and OnLoginFailed therefore have to settle the tweet as well. On success the event goes first: if its handler posts a tweet itself, Compose clears the older one, and only the handler's tweet is opened. On failure the order is reversed: the waiting tweet fails before EventLoginFailed is raised, so a handler that tries again from that event does not have its fresh tweet failed by the old error.

SendPendingTweet hands the session from the login answer straight to OpenComposer and does not go back through Compose. If the library reported success yet Twitter.Session were not filled in at that moment, going back would start another login, and possibly another after that. A screen that posts from its own EventLoginSuccess handler does read Twitter.Session again, but the present call already depends on it being set by then. The editor implementation calls OnLoginSuccess with null, which stays safe because it overrides both PostTweet methods and so probably never leaves a tweet waiting.

Two limits remain. The field keeps the path of the picture and not its contents, so a screenshot overwritten during the login would be the one that is shown. A tweet also does not outlive the process if the system closes the app behind the login page. Both are acceptable for a short wait, and storing the request on disk would be a much bigger feature. The comments on the class, the events, OAuthRequest and both PostTweet methods need to state the new behaviour, since callers read the answers from there.

The library calls are static, so a real test of Compose probably needs a device or a stand-in for the kit. What it should pin down is that a tweet without a session opens the composer exactly once after the login, with its own text and path, and raises no login event. It should also check that a failed login gives exactly one EventTweetFailed, that the later of two waiting tweets is the one opened, and that a tweet posted from an EventLoginSuccess handler is not doubled. The existing editor test that counts EventTweetSuccess should keep its result.

@@ -9,6 +9,7 @@
 	/// SNS投稿のマネージャベース.
 	/// Twitter (login and posts with a screenshot) goes through TwitterKit; PostLine and the
 	/// feedback mail are platform calls of the subclasses.
+	/// A tweet without a Twitter session asks for the login first and is sent after it.
 	/// </summary>
 	public abstract class SNSManager : MonoBehaviour
 	{
@@ -46,6 +47,27 @@
 		public event Action EventTweetSuccess;
 		public event Action EventTweetFailed;
 
+		/// <summary>
+		/// ログイン待ちのツイート
+		/// </summary>
+		private sealed class PendingTweet
+		{
+			public readonly string Text;
+			// null for a tweet without an image.
+			public readonly string ImagePath;
+
+			public PendingTweet(string _text, string _imagePath)
+			{
+				Text = _text;
+				ImagePath = _imagePath;
+			}
+		}
+
+		/// <summary>
+		/// The tweet that waits for a login; null while none does.
+		/// </summary>
+		private PendingTweet m_PendingTweet;
+
 		protected virtual void Awake()
 		{
 			// Kept across scene loads so the cached instance stays valid.
@@ -62,6 +84,7 @@
 
 		/// <summary>
 		/// Twitter認証. Answers with EventLoginSuccess or EventLoginFailed.
+		/// A tweet still waiting for a login is sent, or fails, with this one.
 		/// </summary>
 		public virtual void OAuthRequest()
 		{
@@ -69,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// テキストのみつぶやく
+		/// テキストのみつぶやく. Logs in and answers like the tweet with an image.
 		/// </summary>
 		public virtual void PostTweet(string _text)
 		{
@@ -78,6 +101,9 @@
 
 		/// <summary>
 		/// 画像つきでつぶやく. Answers with EventTweetSuccess or EventTweetFailed.
+		/// Without a session the login comes first. That login raises no login event; if it
+		/// fails, the answer is EventTweetFailed. Of several tweets waiting for a login only the
+		/// latest is sent and answered.
 		/// </summary>
 		public virtual void PostTweet(string _text, string _imagePath)
 		{
@@ -108,17 +134,62 @@
 		/// </summary>
 		private void Compose(string _text, string _imagePath)
 		{
-			Twitter.Compose( Twitter.Session, _imagePath, _text, new string[] { GameData.TWITTER_HASHTAG }, _postId => OnTweetSuccess(), OnTweetFailed );
+			// A newer tweet takes the place of one that still waits.
+			m_PendingTweet = null;
+
+			TwitterSession session = Twitter.Session;
+			if( session != null )
+			{
+				OpenComposer( session, _text, _imagePath );
+				return;
+			}
+
+			// Not through OAuthRequest: its login events would make a screen post once more.
+			m_PendingTweet = new PendingTweet( _text, _imagePath );
+			Twitter.LogIn( SendPendingTweet, FailPendingTweet );
+		}
+
+		private void OpenComposer(TwitterSession _session, string _text, string _imagePath)
+		{
+			Twitter.Compose( _session, _imagePath, _text, new string[] { GameData.TWITTER_HASHTAG }, _postId => OnTweetSuccess(), OnTweetFailed );
+		}
+
+		/// <summary>
+		/// Hands out the waiting tweet once, so a second login answer finds none.
+		/// </summary>
+		private PendingTweet TakePendingTweet()
+		{
+			PendingTweet tweet = m_PendingTweet;
+			m_PendingTweet = null;
+			return tweet;
+		}
+
+		/// <summary>
+		/// Uses the session of the login answer; going back to Compose could ask for a login again.
+		/// </summary>
+		private void SendPendingTweet(TwitterSession _session)
+		{
+			PendingTweet tweet = TakePendingTweet();
+			if( tweet != null ) OpenComposer( _session, tweet.Text, tweet.ImagePath );
+		}
+
+		private void FailPendingTweet(string _error)
+		{
+			if( TakePendingTweet() != null ) OnTweetFailed( _error );
 		}
 
 		protected void OnLoginSuccess(TwitterSession _session)
 		{
 			if( EventLoginSuccess != null ) EventLoginSuccess();
+			// After the event: a tweet posted by a listener replaces the waiting one.
+			SendPendingTweet( _session );
 		}
 
 		protected void OnLoginFailed(string _error)
 		{
 			Debug.Log( "SNSManager login failed : " + _error );
+			// Before the event: a tweet posted by a listener must not fail with this login.
+			FailPendingTweet( _error );
 			if( EventLoginFailed != null ) EventLoginFailed();
 		}
 
